The remaining-time label on a shop item does not tell players how close an owned item is to running out. With less than a day left, two hours and five minutes reads exactly like two minutes and five seconds, and nothing stands out when the end is near. From an hour up to a day, the clock should show hours, minutes and seconds. The label should turn a warning red in the last hour, or when one use or none remains, and otherwise keep its normal colour. Day counts, the under-an-hour clock and use-count wording stay as they are.

The label for remaining time has two formats below one day, and they look the same. When span.TotalMinutes is at least 60 it prints span.Hours and span.Minutes, and below that it prints span.Minutes and span.Seconds. Both go through the same two-field pattern behind the same prefix, so the reader has nothing to tell the units apart. The only hint is to watch whether the last pair moves every second or once a minute.

Two values make this concrete. An item with 2 hours, 5 minutes and 9 seconds left has about 125 total minutes, takes the first branch and shows 02:05 after the prefix. An item with 2 minutes and 5 seconds left takes the other branch and also shows 02:05. One of them is good for the evening and the other is gone before the player leaves the shop, yet the text is identical.

The second gap is emphasis. The present code writes the string into lbl_leftTimes and switches the label on when prop.Propnum is above zero, but it never touches the colour there. The use-count path has the same flatness: an item with one use left is written in the same style as one with fifty. The moment when a player would want to notice is the moment the label gives no signal.

For the text, I add seconds to the format from an hour up and leave the one below an hour alone. A clock with three fields is then always hours, minutes and seconds, and one with two fields is always minutes and seconds. The first example becomes 02:05:09 and the second stays 02:05, so they can no longer be confused. I could write out unit words instead, but the existing clock style is compact and the string already carries a prefix. Padding short times to 00:02:05 would also work, but it changes a format that is fine once the longer one is distinct.

The rounded day count is a separate matter and I leave it. It turns 1.6 days into 2, which is coarse, but adding hours to it would raise the question of keeping those hours current, because bCountSec is only set below a day. The day text, its threshold and its lack of ticking therefore carry over as they are.

For the emphasis, I use the label's own colour rather than markup inside the string. Colour codes in the text would depend on how the label is configured, and they would mix presentation into strings that are otherwise plain. Setting the colour on the widget works for both the time and the use count, and it needs one assignment next to the one that already sets the text. The red is a constant on the class, as are the two limits, so they can be tuned without hunting through the binding code.

The normal colour has to come from the widget itself, because the designer's choice lives in the prefab and I have no business repeating it in code. Awake already looks up lbl_leftTimes, so that is the natural point to read its colour once. Both ShopView and ShopFashionView add this component to the children of an object at run time, and each instance keeps its own copy. If some screen were to add a second instance to a child whose label is already red, that instance would remember red as normal. Whether that can happen still has to be checked, though it would be odd for other reasons too.

Restoring the colour matters as much as setting it. The same item can be bound again with a different product, or with the same product after its time has been extended, and a label that only ever turned red would stay red. So each bind starts from a local flag that is false, the time and use branches may raise it, and the colour is assigned either way. An expired item leaves the flag down, and its text is empty in any case. A permanent item never raises it either.

The limits need exact edges. With exactly 60 minutes left, the text is 01:00:00 and the colour is normal, since the warning asks for strictly less than 60 total minutes. One second later it is 59:59 in red. At the very instant of expiry the comparison with the current time is strict, so the item still counts as live and shows 00:00 in red. For uses, one or fewer raises the flag: 1 is red, 2 is normal, and 0 is red as well while the existing code also moves the item back to the buy state. I pick one rather than a larger number because an item sold with only a few uses would otherwise look alarming from the day it is bought.

The three-way choice of text moves into a small method of its own. The binding code is deeply nested at that point, and adding a third concern to each branch would make it worse. With the text built elsewhere, the branch for a live item sets the ticking flag, asks for the string and decides on the warning. The debug line for times over an hour moves along unchanged, since dropping log output is not what this work is about.

One thing outside the code needs a look. The longer clock is three characters wider than today's, and lbl_leftTimes is probably sized for the old text. If its overflow setting clips or shrinks, the prefab may need a little more room. The red should also be checked against the item's background, because I choose it without knowing every skin of the shop.

A test should bind an owned product at 2 hours 5 minutes 9 seconds, at exactly one hour, at 59 minutes 59 seconds and at 1.6 days, and check the text and colour for each. It should then bind the same item first with one use and afterwards with two, to prove that the normal colour returns.

@@ -48,6 +48,24 @@
 		/// </summary>
 		private float lastTime;
 
+		/// <summary>
+		/// With fewer minutes than this left, the remaining-time label is drawn in the warning
+		/// colour.
+		/// </summary>
+		private const double WARN_LEFT_MINUTES = 60.0;
+
+		/// <summary>
+		/// With this many uses or fewer left, the label is drawn in the warning colour.
+		/// </summary>
+		private const int WARN_LEFT_USES = 1;
+
+		private static readonly Color COLOR_LEFT_WARN = new Color(0.93f, 0.23f, 0.18f);
+
+		/// <summary>
+		/// Colour of lbl_leftTimes as set up in the prefab, read once in Awake.
+		/// </summary>
+		private Color color_leftNormal;
+
 		private static XLua.__Gen_Hotfix_Delegate1 _c__Hotfix0_ctor;
 
 		private static XLua.__Gen_Hotfix_Delegate1 __Hotfix0_Awake;
@@ -84,6 +102,7 @@
 				this.btn_buy = base.transform.Find("btn_buy").GetComponent<UIButton>();
 				this.btn_equip = base.transform.Find("btn_equip").GetComponent<UIButton>();
 				this.lbl_leftTimes = base.transform.Find("lbl_leftTimes").GetComponent<UILabel>();
+				this.color_leftNormal = this.lbl_leftTimes.color;
 				this.icon_price = this.btn_buy.transform.Find("icon_coin").GetComponent<UISprite>();
 				this.lbl_price = this.btn_buy.transform.Find("lbl_price").GetComponent<UILabel>();
 			}
@@ -167,6 +186,8 @@
 					this.btn_buy.gameObject.SetActive(prop.Propnum <= 0 && !hasHead);
 					this.btn_equip.gameObject.SetActive(prop.Propnum > 0 && !hasHead);
 					string leftTimeStr = string.Empty;
+					// Raised below when an unexpired item is in its last hour or on its last use.
+					bool isRunningOut = false;
 					this.bCountSec = false;
 					if (prop.AttriDic.ContainsKey(PropInv.AttriEnum.expireSec))
 					{
@@ -185,27 +206,10 @@
 							}
 							else
 							{
-								// A day or more shows rounded days (1.6 days gives 2); under a day
-								// it shows a ticking clock, hours:minutes from 60 minutes up
-								// (2h05m gives "02:05"), otherwise minutes:seconds.
-								if (span.TotalDays >= 1.0)
-								{
-									leftTimeStr = "剩余时间：" + Mathf.RoundToInt((float)span.TotalDays) + "天";
-								}
-								else
-								{
-									if (span.TotalMinutes >= 60.0)
-									{
-										Debug.Log("more than 60");
-										leftTimeStr = string.Format("剩余时间：{0:00}:{1:00}", span.Hours, span.Minutes);
-										this.bCountSec = true;
-									}
-									else
-									{
-										leftTimeStr = string.Format("剩余时间：{0:00}:{1:00}", span.Minutes, span.Seconds);
-										this.bCountSec = true;
-									}
-								}
+								// Only the clock shown under a day has to tick.
+								this.bCountSec = span.TotalDays < 1.0;
+								leftTimeStr = this.getLeftTimeStr(span);
+								isRunningOut = span.TotalMinutes < WARN_LEFT_MINUTES;
 							}
 						}
 					}
@@ -220,6 +224,7 @@
 							{
 								int useTimes = (int)prop.AttriDic[PropInv.AttriEnum.useTimes];
 								leftTimeStr = "剩余次数：" + useTimes + "次";
+								isRunningOut = useTimes <= WARN_LEFT_USES;
 								if (useTimes <= 0)
 								{
 									this.btn_equip.gameObject.SetActive(false);
@@ -234,6 +239,8 @@
 						}
 					}
 					this.lbl_leftTimes.text = leftTimeStr;
+					// Set on every bind, so a label that was red before goes back to normal.
+					this.lbl_leftTimes.color = isRunningOut ? COLOR_LEFT_WARN : this.color_leftNormal;
 					// Remaining time or uses are shown only for owned items.
 					this.lbl_leftTimes.gameObject.SetActive(prop.Propnum > 0);
 					int type = (int)((long)head["prop_type"]);
@@ -264,6 +271,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the time left on an unexpired item. A day or more gives rounded days (1.6 days
+		/// gives 2), an hour or more gives hours:minutes:seconds (2h05m09s gives "02:05:09"), and
+		/// less than that gives minutes:seconds.
+		/// </summary>
+		private string getLeftTimeStr(TimeSpan span)
+		{
+			if (span.TotalDays >= 1.0)
+			{
+				return "剩余时间：" + Mathf.RoundToInt((float)span.TotalDays) + "天";
+			}
+			if (span.TotalMinutes >= 60.0)
+			{
+				Debug.Log("more than 60");
+				return string.Format("剩余时间：{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+			}
+			return string.Format("剩余时间：{0:00}:{1:00}", span.Minutes, span.Seconds);
+		}
+
 		private void Update()
 		{
 			if (Shop_HeadItemMsg.__Hotfix0_Update != null)
